The Oracle home window lists every setting of every home as plain label/value rows in the same colour. When a home is broken, the tell-tale rows are the "invalid home" status and the row saying the home directory is invalid, and they look exactly like all the others. With several homes listed, a user has to read each status line to find the problem. Rows that report a problem with a home should stand out at a glance, shown in red, while every other row keeps its present look and content.

Today AddDataTable builds a DataTable with three string columns, Registry, Header and Value, and adds a fixed run of rows per OracleHome. Two of those rows carry bad news. The first is the validation row, added when home.Home is the empty string, whose Value is rsOracleHome.STR_INVALID_HOME_DIR. The second is the status row, whose Value is STR_INVALID_HOME whenever home.ValidHome is false. The view gives neither row any special appearance. Apart from the odd-row back colour, every cell is drawn the same, so these rows are easy to miss.

To colour them, the grid needs to know which rows are problem rows when it draws a cell. One option is to compare the Header and Value text in the draw handler against the rsOracleHome constants. That would work, but it ties the colouring to localized display strings and repeats decisions AddDataTable has already made. AddDataTable knows exactly when it writes an invalid row. The cleaner route is to record that fact in the table itself, as a fourth, boolean field named Invalid. Its DataColumn.DefaultValue is false, so every NewRow starts as false and only the two problem rows need touching.

The grid already defines its three columns in InitializeComponent. Because of that, the view will not generate a column for the extra field, and nothing new appears on screen. The field can still be read through GetRowCellValue with the field name. I update the comment about matching FieldName values so it says plainly that Invalid deliberately has no column.

For drawing, I hook the view's RowCellStyle event next to the existing PopupMenuShowing hookup. The handler only acts on colValue, so the label in the Header column stays in its normal colour and the red text draws the eye to the value itself. It reads the Invalid field for the row and sets e.Appearance.ForeColor to Color.Red when it is true. System.Drawing is already imported, so no new using is needed. I test the value with "is bool" before the cast rather than casting directly. Any row without a proper value, such as DBNull or a null when no table is bound, then simply keeps the default look instead of throwing. RowCellStyle is not raised for group rows, and the parameterless constructor binds no data, so in that case the handler never runs on data.

In the validation branch I set Invalid to true on the single row it adds. For the status row I change the if/else to a braced form and set Invalid in each arm, false for STR_VALID_HOME and true for STR_INVALID_HOME. The existing comment that the status text depends only on ValidHome remains true, and now the colour depends on it too. The client-bin rows, the DLL and version rows and the rest keep Invalid at false, and their Header and Value text does not change.

Two examples. A home with Home set to "" and ValidHome false yields 9 rows today: five fixed rows, the validation row, then client DLL, client version and status. All nine are drawn alike. Afterwards the same 9 rows appear in the same order with the same text, but the Value cells of the validation row and the status row are red. A home with a non-empty Home and ValidHome true yields 10 rows today and still yields the same 10 rows. Every one of them has Invalid false, so none is coloured. A home with a non-empty Home but ValidHome false gets only its status value in red.

The caller that constructs the form with an array of homes needs no change. The constructor signatures, the grouping on Registry and the Close button behaviour stay the same. There is one caveat I accept: EnableAppearanceFocusedCell is already false, but the focused row's own appearance may still take precedence over the red on the selected row. That is acceptable, because the colour shows on every other row and returns when focus moves.

A test should bind a small array with one valid home and one home with an empty Home and ValidHome false. It should check that the table has an Invalid field, that exactly two rows of the second home have it true, and that no row of the first home does. It should also pin down that the Header and Value strings and the row counts of 9 and 10 are unchanged.

@@ -76,11 +76,14 @@
             }
 
             // These column names must match the FieldName values of colRegistry, colHeader and
-            // colValue set in InitializeComponent, or those columns show nothing.
+            // colValue set in InitializeComponent, or those columns show nothing. The Invalid
+            // field has no grid column on purpose: it is only read to colour problem rows.
             DataTable HomesTable = new DataTable();
             HomesTable.Columns.Add("Registry", typeof(string));
             HomesTable.Columns.Add("Header", typeof(string));
             HomesTable.Columns.Add("Value", typeof(string));
+            DataColumn invalidColumn = HomesTable.Columns.Add("Invalid", typeof(bool));
+            invalidColumn.DefaultValue = false;
 
             foreach (OracleHome home in HomesList)
             {
@@ -126,6 +129,7 @@
                     myDataRow["Registry"] = home.HomeReg;
                     myDataRow["Header"] = rsOracleHome.CN_VALIDATE;
                     myDataRow["Value"] = rsOracleHome.STR_INVALID_HOME_DIR;
+                    myDataRow["Invalid"] = true;
                     HomesTable.Rows.Add(myDataRow);
                 }
                 else
@@ -159,10 +163,17 @@
                 myDataRow["Registry"] = home.HomeReg;
                 myDataRow["Header"] = rsOracleHome.CN_STATUS;
                 // The status text depends only on ValidHome, not on the Home check above.
+                // The colour of this row follows ValidHome as well.
                 if (home.ValidHome)
+                {
                     myDataRow["Value"] = rsOracleHome.STR_VALID_HOME;
+                    myDataRow["Invalid"] = false;
+                }
                 else
+                {
                     myDataRow["Value"] = rsOracleHome.STR_INVALID_HOME;
+                    myDataRow["Invalid"] = true;
+                }
                 HomesTable.Rows.Add(myDataRow);
             }
 
@@ -180,6 +191,20 @@
         {
             // Passes the current cursor position so the menu opens where the user right-clicked.
             TCommonPopupActions.GridView.ShowGridMenu(sender, e, pumOracleHome, Control.MousePosition, false, false);
+        }
+
+        private void viewOracleHome_RowCellStyle(object sender, DevExpress.XtraGrid.Views.Grid.RowCellStyleEventArgs e)
+        {
+            // Only the Value cell is coloured, so the label of a problem row keeps its normal look.
+            if (e.Column != colValue)
+                return;
+
+            // Rows without a proper boolean in the Invalid field keep the default appearance.
+            object invalid = viewOracleHome.GetRowCellValue(e.RowHandle, "Invalid");
+            if (invalid is bool && (bool)invalid)
+            {
+                e.Appearance.ForeColor = Color.Red;
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -257,6 +282,7 @@
                 this.viewOracleHome.SortInfo.AddRange(new DevExpress.XtraGrid.Columns.GridColumnSortInfo[] {
                 new DevExpress.XtraGrid.Columns.GridColumnSortInfo(this.colRegistry, DevExpress.Data.ColumnSortOrder.Ascending)});
                 this.viewOracleHome.PopupMenuShowing += new DevExpress.XtraGrid.Views.Grid.PopupMenuShowingEventHandler(this.viewOracleHome_PopupMenuShowing);
+                this.viewOracleHome.RowCellStyle += new DevExpress.XtraGrid.Views.Grid.RowCellStyleEventHandler(this.viewOracleHome_RowCellStyle);
                 // 
                 // colRegistry
                 //
